When the configured skip rate has no exact entry in the frame-rate drop-down, the panel often preselects the wrong rate. A very large skip rate jumps to the first, fastest entry, and smaller ones can land on a rate further from the real one than its neighbour. Because the selection is written back as the skip rate, the panel should preselect the listed frame rate closest to what the configured skip rate produces.

The drop-down shows frame rates, but the preselection is decided by distance between skip rates. The loop keeps the index with the smallest absolute difference between `skipRateVal` and each entry of `skipRateValues`, starting from index 0 and a `smallestDelta` of 999. Two things go wrong there. If every entry is 999 or more away, no comparison succeeds and index 0 survives, even though a huge skip rate means a very slow stream. And frame rate is the reciprocal of skip rate, so equal steps in skip rate are not equal steps in frames per second. This matters beyond display, because setting `SelectedIndex` raises `SelectionChanged`, which writes the matching skip rate back.

Take source 60 and skip rate 7, the case the existing comment describes. The real rate is about 8.57 fps. Today skip 6 and skip 8 both have delta 1, the earlier one wins, and 10 fps is selected, which is 1.43 away. The 7.5 fps entry is only 1.07 away and is the better match. For the large case, take skip rate 2000 against a list running from 1 to 60: the smallest delta is 1940, so the index stays 0 and the skip rate becomes 1, full speed. With the new rule the same input selects the last entry, 60.

Raising 999 to a larger limit would cure only the second example and leave the first as it is. I want the distance measured in frame rate. The gap between two rates is the source rate times |entry - skip| / (entry * skip). The source rate and the configured skip rate are the same for every entry, so ranking by |entry - skip| / entry gives the same order. That also avoids comparing the values rounded to two decimals, and it still finds an exact entry when the source rate is 0 and every displayed rate is 0. For skip 7 it yields 1/6 against 1/8, so 8 wins.

Ties keep going to the earlier entry, since the comparison stays strict. With skip 24 between entries 20 and 30, both distances are 0.2 and 20 is kept. Values below 1 need care: for a negative skip rate the new ratio would shrink towards the end of the list and pick the slowest rate, whereas the plain difference favours the smallest entry. I treat anything below 1 as 1, so zero and negative input still select the entry for 1. Parsing stays ahead of filling the list, so text that does not parse still fails before any item is added.

The search moves into a small static method that takes only the list and the skip rate, which makes it easy to check alone. A test should pin an exact match at distance 0, skip 7 between 6 and 8, the 20/30 tie at 24, a value far beyond the last entry, and zero or negative input. The comment explaining why 10 fps is chosen for skip 7 becomes false, so it has to change too.

@@ -206,11 +206,6 @@
                     }
 
                     float[] frameRateValue = new float[skipRateValues.Length];
-                    int smallestDelta_selectedValueIndex = 0;
-                    int smallestDelta = 999;
-                    // A skip rate the list lacks is mapped to the nearest entry. With source 60
-                    // and text "7", deltas fall to 1 at skip 6, and skip 8 also has delta 1 but is
-                    // not strictly smaller. The earlier entry wins, so 10 fps is selected.
                     int skipRateVal = int.Parse(this.m_txtFrameSkipRate.Text);
 
                     for (int i = 0; i < skipRateValues.Length; i++)
@@ -219,17 +214,13 @@
                         frameRateValue[i] = (float)Math.Round(((float)m_SourceFrameRate / (float)skipRateValues[i]), 2);
 
                         this.m_cboFrameRate.Items.Add(frameRateValue[i]);
-
-                        // check nearest/closest value
-                        if (Math.Abs(skipRateVal - skipRateValues[i]) < smallestDelta)
-                        {
-                            smallestDelta_selectedValueIndex = i;
-                            smallestDelta = Math.Abs(skipRateVal - skipRateValues[i]);
-                        }
-                    }
+                    }
+                    // A skip rate the list lacks is mapped to the entry with the nearest frame
+                    // rate. With source 60 and text "7" the real rate is 8.57 fps, so 7.5 fps is
+                    // selected rather than 10 fps.
                     // Setting the index raises SelectionChanged, which writes back the matching
                     // skip rate.
-                    this.m_cboFrameRate.SelectedIndex = smallestDelta_selectedValueIndex;
+                    this.m_cboFrameRate.SelectedIndex = FindNearestFrameRateIndex(skipRateValues, skipRateVal);
                 }
                 else
                 {
@@ -269,6 +260,31 @@
         public void ControlLoaded()
         {
             UpdateFrameRate();
+        }
+
+        /// <summary>
+        /// Returns the index of the skip rate whose frame rate is closest to the one the given
+        /// skip rate produces. The earlier entry wins a tie, and values below 1 count as 1.
+        /// </summary>
+        private static int FindNearestFrameRateIndex(int[] skipRateValues, int skipRate)
+        {
+            int nearestIndex = 0;
+            double smallestDelta = double.MaxValue;
+            double wantedSkipRate = Math.Max(1, skipRate);
+
+            for (int i = 0; i < skipRateValues.Length; i++)
+            {
+                // The frame rates differ by source * |entry - wanted| / (entry * wanted). Source
+                // and wanted are the same for every entry, so they do not affect the order.
+                double delta = Math.Abs(skipRateValues[i] - wantedSkipRate) / skipRateValues[i];
+                if (delta < smallestDelta)
+                {
+                    nearestIndex = i;
+                    smallestDelta = delta;
+                }
+            }
+
+            return nearestIndex;
         }
 
         private void m_txtFrameSkipRate_TextChanged(object sender, TextChangedEventArgs e)
